SettingsEntityCollection can be indexed, counted, enumerated, appended to and cleared, but nothing more. A caller who wants to drop one settings entry, place one at a given position or find out whether one is present has to fetch the inner list through GetList and work on that. The collection also cannot be passed where an IList<SettingsEntity> is expected, and its enumeration is untyped. Make it a full IList<SettingsEntity> in its own right, including telling callers whether it is read-only. Existing calls, the sharing of the supplied list and the XML form must stay as they are.

The class is a thin wrapper: it holds an IList of SettingsEntity and forwards a handful of operations to it. What it forwards is only half of what a list does. Its header names indexing, counting, enumeration, adding and clearing, so there is a way to empty the whole collection but none to take out a single entry, and no way to ask whether an entry is there.

The need is already half met by GetList, which hands out the live inner list. A caller can write GetList().Remove(x) and the collection changes with it. That works, but it means the wrapper is bypassed for ordinary edits, and every such caller depends on the inner list being exposed. The type declaration adds to the awkwardness: it names ISettingsEntityCollection, ICollection and IEnumerable, and the last two are untyped, so generic code sees a sequence of object unless it casts.

I could add a few public methods and leave the declaration alone. That would cover removal and lookup but not the second half of the problem, since the collection still could not go to a method that takes IList<SettingsEntity> or be queried as a typed sequence. Declaring IList<SettingsEntity> settles both, and the inner field is already of that type, so every new member is a single forwarded call. Deriving from a ready-made collection base class is the other route, but it would disturb the base type and the field that a class marked Serializable may have in saved data, so I leave those alone.

The indexer, Count, Add and Clear that the class already offers have the right shapes for the generic interface and satisfy it without change. What is missing is Insert, Remove, RemoveAt, Contains, IndexOf, IsReadOnly, a typed CopyTo and a typed enumerator. The first six become public members, because callers should be able to use them directly on the class.

The typed enumerator needs more care. The public GetEnumerator returns System.Collections.IEnumerator, and two methods cannot differ only in return type. Changing the public one to the typed form looks tempting, but ISettingsEntityCollection may well declare the untyped signature itself, and then the class would stop satisfying it. I therefore implement the typed version explicitly on IEnumerable<SettingsEntity>. The consequence is that a foreach written directly over the class still binds to the public untyped method, so a loop variable declared with var remains an object there, while typed access comes through the interface.

The typed CopyTo is explicit for a similar reason. The public CopyTo takes an Array and already recognises a SettingsEntity array at run time. A second public overload would silently capture existing calls whose argument is statically a SettingsEntity array, or a null literal, and could alter which exception they see. Kept behind the generic interface, it leaves overload selection on the class as it is today.

Take a collection holding entries A, B and C. Today, calling Remove(B) on the collection does not compile, and the caller has to go through GetList. With the new member, Remove(B) returns true and leaves A and C, with Count at 2. A second Remove(B) returns false and leaves Count at 2. If the caller then calls Insert(1, D), the order is A, D, C, and IndexOf(C) gives 2, while IndexOf(B) gives -1 and Contains(B) gives false.

Passing the same collection to a method with an IList<SettingsEntity> parameter is a compile error now. Afterwards it is accepted, and an Add made inside that method lands in the inner list, so the list returned by GetList shows it too. It follows that a collection can also be given to the constructor of another one. The outer one then wraps the inner one by reference, which matches the sharing the header describes.

Read-only lists are the edge case that makes IsReadOnly more than a formality. The inner list can come from the caller, and an array or a read-only wrapper is a legal IList<SettingsEntity>. For an array seen through that interface, IsReadOnly is true, and Add, Insert and Remove throw NotSupportedException. Returning a constant false would mislead callers who check first, so the property asks the inner list. Exceptions for bad positions, such as RemoveAt(5) on three items, likewise come straight from the inner list, as I want no second set of checks in the wrapper. Contains, IndexOf and Remove use whatever equality the inner list applies, which for a plain List is the default comparison of SettingsEntity.

Serialization is the place where a wider interface list could matter. XmlSerializer treats a type that implements ICollection as a collection and works from its integer indexer and the matching Add, neither of which changes, so the XML form stays the same. The binary form depends on fields, and no field is touched. If some other serializer handles this type, it may pay attention to the generic interfaces, and that still has to be checked in the rest of the program.

The header comment would be out of date, because it lists the forwarded operations and leaves out searching, inserting and removing. I extend that sentence and say that the class is itself an IList<SettingsEntity>. The summary on the enumerator also has to tell the typed and untyped versions apart, since a reader will wonder why there are two.

A test should pin down the sequence above, both return values of Remove, and that each change is seen in the list originally supplied. It should also check IsReadOnly as true over an array and false over a List, compare typed enumeration through the interface with the untyped foreach, copy into a SettingsEntity array at a non-zero offset through the generic interface, and round-trip a small collection through XmlSerializer.

@@ -1,6 +1,7 @@
 /*
- * Wraps an IList of SettingsEntity objects and forwards indexing, counting, enumeration, adding
- * and clearing to it, alongside the ICollection members. A list given to the constructor is shared
+ * Wraps an IList of SettingsEntity objects and is itself an IList<SettingsEntity>: indexing,
+ * counting, enumeration, searching, adding, inserting, removing and clearing are all forwarded to
+ * the inner list, alongside the ICollection members. A list given to the constructor is shared
  * rather than copied, and GetList returns the same object. CopyTo accepts either a
  * SettingsEntity[] or any other array whose element type can hold the items.
  */
@@ -12,7 +13,7 @@
 namespace PrintControl.Entity
 {
     [Serializable]
-    public class SettingsEntityCollection : ISettingsEntityCollection, ICollection, IEnumerable
+    public class SettingsEntityCollection : ISettingsEntityCollection, IList<SettingsEntity>, ICollection, IEnumerable
     {
         private IList<SettingsEntity> _arrayInternal;
 
@@ -48,6 +49,13 @@
         {
             get { return _arrayInternal.Count; }
         }
+        /// <summary>
+        /// Tells whether the wrapped list refuses changes, as an array or a read-only list does
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _arrayInternal.IsReadOnly; }
+        }
         public bool IsSynchronized
         {
             get { return false; }
@@ -59,6 +67,11 @@
         #endregion
 
         #region Methods
+        // Explicit, so that calls made on the class itself keep going to the Array version below.
+        void ICollection<SettingsEntity>.CopyTo(SettingsEntity[] array, int arrayIndex)
+        {
+            this._arrayInternal.CopyTo(array, arrayIndex);
+        }
         public void CopyTo(Array array, int index)
         {
             // Copies directly into a SettingsEntity[]; any other compatible array is filled element by element.
@@ -81,7 +94,15 @@
         }
 
         /// <summary>
-        /// Gets the enumerator
+        /// Gets the typed enumerator, for callers that use the generic interfaces
+        /// </summary>
+        IEnumerator<SettingsEntity> IEnumerable<SettingsEntity>.GetEnumerator()
+        {
+            return this._arrayInternal.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the untyped enumerator; a foreach over the class itself uses this one
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -90,6 +111,25 @@
         public void Add(SettingsEntity pSettingsEntity)
         {
             this._arrayInternal.Add(pSettingsEntity);
+        }
+        /// <summary>
+        /// Inserts an item at the given position and moves the later ones up by one
+        /// </summary>
+        public void Insert(int index, SettingsEntity pSettingsEntity)
+        {
+            this._arrayInternal.Insert(index, pSettingsEntity);
+        }
+
+        /// <summary>
+        /// Removes the first matching item; returns false when there is none
+        /// </summary>
+        public bool Remove(SettingsEntity pSettingsEntity)
+        {
+            return this._arrayInternal.Remove(pSettingsEntity);
+        }
+        public void RemoveAt(int index)
+        {
+            this._arrayInternal.RemoveAt(index);
         }
         public void Clear()
         {
@@ -100,6 +140,18 @@
             // The live internal list, not a copy; clearing it empties this collection.
             return this._arrayInternal;
         }
+
+        /// <summary>
+        /// Gets the position of the first matching item, or -1 when there is none
+        /// </summary>
+        public int IndexOf(SettingsEntity pSettingsEntity)
+        {
+            return this._arrayInternal.IndexOf(pSettingsEntity);
+        }
+        public bool Contains(SettingsEntity pSettingsEntity)
+        {
+            return this._arrayInternal.Contains(pSettingsEntity);
+        }
         #endregion
     }
 }
